Every request to add or remove a material hero goes straight to the code that carries it out. A subclass with a rule about which heroes may be used or taken back has to bury it inside that code, where nothing else can ask about it. Let subclasses state such rules separately, so that a refused request changes nothing. Without a rule, everything must work as today.

Today OnAddMaterialHandler and OnRemoveMaterialHandler each do one thing: cast command.Sender to StrengthenCommonViewModel and forward it with command.Argument to OnAddMaterial or OnRemoveMaterial. Nothing comes between the command and the action. A rule such as refusing a hero that already serves as the base can therefore only live inside an override of the action itself or of its handler, mixed with the work of adding or forwarding. Any other code that wants to know whether a hero is acceptable has no way to ask without performing the add.

I want the question separated from the action, so I give each of the two commands a virtual check, CanAddMaterial and CanRemoveMaterial, taking the same view model and HeroIconViewModel as the action. The handler asks first and calls the action only on true. Both checks return true by default, which matters because StrengthenCommonController already overrides OnAddMaterial and OnRemoveMaterial and calls the base versions; those overrides keep running for every command until someone writes a rule. Making the actions return a bool instead would break those overrides, and it would still tie the answer to the side effect. The checks are public like the hooks around them, so other code holding the controller can ask as well.

Take a command whose sender is a StrengthenCommonViewModel and whose argument is a hero icon A. Under the present lines OnAddMaterial receives that view model and A, always. Under the new lines, with no override, CanAddMaterial returns true and OnAddMaterial receives exactly the same pair. If a subclass returns false for A, OnAddMaterial is not called at all, while a different icon B for which it returns true still goes through. Removal behaves the same way through CanRemoveMaterial, and the two answers are independent, so refusing an add says nothing about a removal.

A few edges deserve care. The cast uses "as", so a sender of another type still arrives as null, and now it reaches the check before the action; with the default check the action gets null just as before, but an override of the check has to allow for it, so its comment should say so. Code that calls OnAddMaterial directly bypasses the check, since only the handler consults it; I accept that, because the hook itself should stay a plain action. A refusal is silent: telling the player why is probably something the screen wants to word itself, and a subclass can do that wherever it decides. The opening comment also needs a correction, since it describes handlers as simply passing their values on to a matching hook.

A test should use a small subclass that records calls. It should pin down that with no rule both actions run once with the sender and argument of the command, that a false answer keeps the matching action from running, and that refusing one hero for adding leaves other heroes and the remove command unaffected.

@@ -2,7 +2,9 @@
  * Connects each command on a StrengthenCommonViewModel to a handler method on this controller when
  * the view model is initialized. When a command runs, its handler takes the sender view model and
  * the command's argument and passes them to a matching virtual hook. Every hook here has an empty
- * body, so nothing happens until a subclass overrides it. Initialize must run before any command
+ * body, so nothing happens until a subclass overrides it. Adding and removing material is first put
+ * to CanAddMaterial or CanRemoveMaterial, and the hook is skipped when the answer is false. Both
+ * checks allow everything unless overridden. Initialize must run before any command
  * fires, because it is the only place the commands get their actions.
  */
 using uFrame.IOC;
@@ -117,14 +119,25 @@
         OnMaterialTab(command.Sender as StrengthenCommonViewModel);
     }
 
+    /// <summary>
+    /// The add and remove handlers call their hook only when the matching check allows it.
+    /// </summary>
     public virtual void OnAddMaterialHandler(OnAddMaterialCommand command)
     {
-        OnAddMaterial(command.Sender as StrengthenCommonViewModel, command.Argument);
+        StrengthenCommonViewModel viewModel = command.Sender as StrengthenCommonViewModel;
+        if (CanAddMaterial(viewModel, command.Argument))
+        {
+            OnAddMaterial(viewModel, command.Argument);
+        }
     }
 
     public virtual void OnRemoveMaterialHandler(OnRemoveMaterialCommand command)
     {
-        OnRemoveMaterial(command.Sender as StrengthenCommonViewModel, command.Argument);
+        StrengthenCommonViewModel viewModel = command.Sender as StrengthenCommonViewModel;
+        if (CanRemoveMaterial(viewModel, command.Argument))
+        {
+            OnRemoveMaterial(viewModel, command.Argument);
+        }
     }
 
     public virtual void OnChangBoxDescriptionHandler(OnChangBoxDescriptionCommand command)
@@ -180,6 +193,23 @@
     }
 
     /// <summary>
+    /// Override to refuse a hero as material. Returning false keeps OnAddMaterial from running for
+    /// the command. The view model can be null here, just as in the hooks.
+    /// </summary>
+    public virtual bool CanAddMaterial(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The same check for taking a hero back out of the material, guarding OnRemoveMaterial.
+    /// </summary>
+    public virtual bool CanRemoveMaterial(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// This hook is the only one that takes a string argument.
     /// </summary>
     public virtual void OnChangBoxDescription(StrengthenCommonViewModel viewModel, string arg)
